Connecting a sprinkler head to a main pipe is offered in two forms, and each works out for itself whether a straight drop can reach the main. The two copies must agree, but nothing keeps them together, and only one explains its geometry. That decision should live in one place, so a later correction reaches both forms. Routing, results and public signatures must stay as they are.

Both forms of PipeConnectHSprinklersTakeOff take the head's connector origin and its offset point, wrap the main pipe, and then run the same five statements. They build a bound line through the two head points, build another between the main pipe's end connectors, unbind both, and ask GetCurveIntersection for a crossing. The result decides the route: a point leads to a straight drop, and null sends the connection down the elbow route. The statements are identical in both places, but the reasons for unbinding and for the null case are written down only in the first.

The risk is drift. Some callers only check whether the connection succeeded, while the rectangle layout code uses both forms and keeps the pipe one of them returns. If someone adjusted how the lines are built in one form only, the same head and main could be routed straight by one and with an elbow by the other. Only a comment in the second copy, saying that its routing matches the bool overload, would hint that the other needs the same adjustment.

I move the five statements into a private method, FindStraightDropCrossing, which takes the two head points and the wrapped main pipe and returns whatever GetCurveIntersection returns. I pass the points rather than the connector because each form already holds them in sln, so the offset point is still obtained once per call and at the same moment. Making one form call the other outright would remove more, but it would also merge pipe creation and the way results are reported, which deserves its own check. The method is an instance method, since GetCurveIntersection is probably one too. The note about unbinding moves with the code it explains, and the note about null stays beside the test it describes.

Take a head at (0,0,0) with its offset point at (0,0,1), and a main running from (1,0,3) to (5,0,3). Under the present lines the unbound lines cross at (0,0,3), short of the main's start, and the straight branch is taken. The new method builds the same lines from the same points, so it gives the same crossing. Move the main to run from (1,2,3) to (5,2,3) and the lines never meet: the result is null before and after, and the elbow route follows in both cases.

Line.CreateBound still rejects points that are too close together, and it does so at the same stage, after the main pipe is wrapped and before any drop pipe is created. The order of the geometry calls does not change either. A test in a Revit model should run both forms on fresh copies of the two layouts above and check that they choose the same route: a straight drop for the first and an elbow for the second. The first layout matters most, because it fails if the unbinding is ever lost.

@@ -193,6 +193,25 @@
         }
 
         /// <summary>
+        /// Finds the point where the head's outgoing line crosses the main pipe's line; null means
+        /// that a straight drop cannot reach the main pipe.
+        /// </summary>
+        /// <param name="headPoint">喷头连接点</param>
+        /// <param name="offsetPoint">喷头出口方向上的另一点</param>
+        /// <param name="mainPiping">主管</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XYZ FindStraightDropCrossing(XYZ headPoint, XYZ offsetPoint, HYPiping<Pipe> mainPiping)
+        {
+            Curve sprout = Line.CreateBound(headPoint, offsetPoint);
+            Curve mailPipe = Line.CreateBound(mainPiping.StartConnector.Origin, mainPiping.EndConnector.Origin);
+            // Both lines are made unbounded so a crossing is found even beyond the main pipe's
+            // ends or past the offset point.
+            sprout.MakeUnbound();
+            mailPipe.MakeUnbound();
+            return GetCurveIntersection(sprout, mailPipe);
+        }
+
+        /// <summary>
         /// 水喷淋与主管连接
         /// </summary>
         /// <param name="pipe">主管</param>
@@ -213,15 +232,9 @@
                 // which the drop leaves the head.
                 sln.Add(GetConnectorOffsetPoint(conn));
                 HYPiping<Pipe> pipping = new HYPiping<Pipe>(pipe);
-                Curve sprout = Line.CreateBound(sln[0], sln[1]);
-                Curve mailPipe = Line.CreateBound(pipping.StartConnector.Origin, pipping.EndConnector.Origin);
-                // Both lines are made unbounded so a crossing is found even beyond the main pipe's
-                // ends or past the offset point.
-                sprout.MakeUnbound();
-                mailPipe.MakeUnbound();
                 // A null result means the lines do not meet, which sends the connection down the
                 // elbow route below.
-                XYZ point = GetCurveIntersection(sprout, mailPipe);
+                XYZ point = FindStraightDropCrossing(sln[0], sln[1], pipping);
                 if (point != null)
                 {
                     //获取一根支管状连接管道
@@ -301,11 +314,7 @@
                 sln.Add(conn.Origin);
                 sln.Add(GetConnectorOffsetPoint(conn));
                 HYPiping<Pipe> pipping = new HYPiping<Pipe>(pipe);
-                Curve sprout = Line.CreateBound(sln[0], sln[1]);
-                Curve mailPipe = Line.CreateBound(pipping.StartConnector.Origin, pipping.EndConnector.Origin);
-                sprout.MakeUnbound();
-                mailPipe.MakeUnbound();
-                XYZ point = GetCurveIntersection(sprout, mailPipe);
+                XYZ point = FindStraightDropCrossing(sln[0], sln[1], pipping);
 
                 if (point != null)
                 {
